When an event catalogue contains a mistake, the loader gives little or no help finding it. A class that borrows another class's list through a bad name simply disappears. Misspelled event detail lists and extra data schemes are skipped without a word, and a failed read is logged without the device type and with only the first inner message. Whoever maintains the XML should learn from the log which names did not resolve, where they are used and for which device type, in a single warning per load. What gets loaded must stay exactly as it is today.

The loader is forgiving by design, and I want to keep that. What bothers me is that it forgives silently. A list with UseEventClass goes through Enum.Parse and a dictionary lookup inside a try whose catch body is empty, so a typo, a reference to a class that comes later in the file and a reference to a class that never got an index all end the same way: no entry and no trace. LogService checks EventClassIndex.ContainsKey before using a class, so there the class just looks absent.

The other references behave alike. When a named detail list is not found for an event type, the block that assigns scountNodeFiltered.EventDetails is skipped and nothing else happens. The same holds for an entry of an extra data scheme, where the assignment is guarded by a null check with no alternative. An unknown scheme name sets ExtraData to null, exactly as having no scheme at all does, so the outcome does not tell a mistake from a choice.

The one failure that is logged, a read that throws, says "Cannot load events: " plus the message and one inner message. It omits the device type, which is already at hand in dt, and it stops at the first inner exception. Serializer errors tend to wrap the useful cause, sometimes more than one level down. With messages A, B and C nested in that order, the present text is "Cannot load events: A (B)". Following the whole chain and adding the type gives "Cannot load events for T: A (B) (C)" for a type T. A single inner exception still appears in parentheses as before.

For the borrowed class I prefer Enum.TryParse and TryGetValue over keeping the try and logging e.Message. The exception texts would be generic, and a KeyNotFoundException need not say which class in the catalogue is at fault. The two calls also separate the two causes naturally. They accept the same strings: TryParse takes names and numeric text as Enum.Parse does, and returns false where Parse throws for bad text. The index is written only when both succeed, which is when it is written today.

Take a list whose UseEventClass is "Alrm", assuming no such member exists. Today Enum.Parse throws, the catch discards it and the loop continues. Afterwards the loop continues as well, but the problem "uses unknown class 'Alrm'" is recorded along with the borrowing class. If the name is valid but its list has not been indexed yet, the text says there is no usable events list before it. That wording also fits a target that was itself a borrowed class and failed to resolve.

I considered throwing on a bad reference, since that would be impossible to miss. But one misspelled detail list would then cost the user the whole catalogue, where today the rest still works. Logging each problem on the spot is the other obvious route, yet a poor catalogue would scatter many lines through the log. Collecting the texts in a local list and writing one warning after the walk keeps a load to one line. The price is that an exception escaping the walk would lose the collected texts; that seems acceptable, as the exception itself then surfaces.

Event types are identified by class and position, counted from one in the order they were read. The counter cnt2 runs over the unfiltered list, so the position matches what a person counts in the XML, not what remains for this device. Only types kept for the device should reach these checks, so a bad name on a type meant for another device is reported when that device loads.

Extra data schemes need a little care because several event types can share one. A bad detail name inside a scheme would be met again for each type, so that text names only the scheme and the entry, and it is recorded once. An unknown scheme is recorded per event type, because the position tells the reader where to look. The case of a scheme name with no schemes in the catalogue at all falls into the outer else, so it gets its own wording there, and an empty name remains silent since it asks for nothing.

One side effect is that an empty but present detail list name will probably be reported as unknown ''. I think that is fair: the attribute is there and resolves to nothing. The warning is repeated on every load, which may need a look if loads turn out to be frequent, but a clean catalogue produces none.

Tests should pin that a catalogue with each kind of bad name yields the same EventClassIndex, details and ExtraData as now, and that one warning carries every name with the device type. Two event types sharing a faulty scheme should mention its entry once. A forward reference and a misspelled class should give different texts, and a correct catalogue should log nothing.

@@ -200,11 +200,18 @@
                 }
                 catch (Exception e)
                 {
-                    string error = "Cannot load events: " + e.Message;
-                    if (e.InnerException != null) error += " (" + e.InnerException.Message + ")";
+                    // The serializer wraps the real cause, sometimes more than once.
+                    string error = "Cannot load events for " + dt + ": " + e.Message;
+                    for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+                    {
+                        error += " (" + inner.Message + ")";
+                    }
 
                     _logger.Error(error);
                 }
+
+                // Names the walk below cannot resolve. They do not stop the load.
+                var problems = new List<string>();
 
                 SettingsList = events.SettingsList;
                 EventsLists = events.EventsLists;
@@ -218,18 +225,23 @@
                     var eventClass = eventsList.Class;
                     // A list with UseEventClass reuses the index of the named class and is not
                     // filtered. The named class must be an already indexed MonitorEventClass name.
-                    // Otherwise Enum.Parse or the dictionary lookup throws, the exception is
-                    // discarded, and this class gets no index entry.
+                    // Otherwise the reason is recorded and this class gets no index entry.
                     if (eventsList.UseEventClass != null)
                     {
                         MonitorEventClass eventClassReal;
-                        try
-                        {
-                            eventClassReal = (MonitorEventClass)Enum.Parse(typeof(MonitorEventClass), eventsList.UseEventClass);
-                            EventClassIndex[eventClass] = EventClassIndex[eventClassReal];
-                        }
-                        catch (Exception e)
-                        { }
+                        int indexReal;
+                        if (!Enum.TryParse(eventsList.UseEventClass, out eventClassReal))
+                        {
+                            problems.Add("class " + eventClass + " uses unknown class '" + eventsList.UseEventClass + "'");
+                        }
+                        else if (!EventClassIndex.TryGetValue(eventClassReal, out indexReal))
+                        {
+                            problems.Add("class " + eventClass + " uses class '" + eventsList.UseEventClass + "', which has no usable events list before it");
+                        }
+                        else
+                        {
+                            EventClassIndex[eventClass] = indexReal;
+                        }
                         continue;
                     }
                     else
@@ -296,6 +308,10 @@
 
                                     scountNodeFiltered.EventDetails = eventDetails;
                                 }
+                                else
+                                {
+                                    problems.Add("event type " + (cnt2 + 1) + " of class " + eventClass + " uses unknown event details '" + scountNode.UseEventDetails + "'");
+                                }
                             }
 
                             if (Enum.IsDefined(typeof(XmlEventsSettings.CapsSelect), scountNode.CapsCount))
@@ -351,7 +367,17 @@
                                                 extraDataScheme.ExtraDataList[cnt2a].EventDetails = eventDetailsList.EventDetails;
                                             }
 
-                                            if (eventDetailsList != null) ExtraData.EventDetails = eventDetailsList.EventDetails;
+                                            if (eventDetailsList != null)
+                                            {
+                                                ExtraData.EventDetails = eventDetailsList.EventDetails;
+                                            }
+                                            else
+                                            {
+                                                // Every event type using this scheme meets the
+                                                // same bad name, so it is recorded only once.
+                                                var problem = "extra data " + (cnt2a + 1) + " of scheme '" + extraDataSchemeName + "' uses unknown event details '" + ExtraData.UseEventDetails + "'";
+                                                if (!problems.Contains(problem)) problems.Add(problem);
+                                            }
                                         }
 
                                         // Each scheme entry is appended to the type's own
@@ -366,11 +392,16 @@
                                 }
                                 else
                                 {
+                                    problems.Add("event type " + (cnt2 + 1) + " of class " + eventClass + " uses unknown extra data scheme '" + extraDataSchemeName + "'");
                                     scountNodeFiltered.ExtraData = null;
                                 }
                             }
                             else
                             {
+                                if (extraDataSchemeName != "")
+                                {
+                                    problems.Add("event type " + (cnt2 + 1) + " of class " + eventClass + " uses extra data scheme '" + extraDataSchemeName + "', but no schemes are defined");
+                                }
                                 scountNodeFiltered.ExtraData = null;
                             }
 
@@ -378,6 +409,12 @@
                         }
                     }
                     EventsLists[cnt].EventTypes = scountNodesFiltered;
+                }
+
+                // A single warning per load, however many names are wrong.
+                if (problems.Count > 0)
+                {
+                    _logger.Warn("Unresolved names in events for " + dt + ": " + string.Join("; ", problems));
                 }
 
                 if (SettingsList.Count > 0)
